File sizes just under a megabyte or a gigabyte come out as "1024.0 kB" or "1024.0 MB", although one byte more gives "1.0 MB" or "1.0 GB". A size that would read as 1024.0 of a smaller unit should appear as 1.0 of the next one, so that lists of sizes read consistently. All other sizes must keep their present text, including plain byte counts and anything already shown in GB.

ToNiceSizeString picks the unit by comparing the raw byte count with 1048576 and 1073741824, and only then formats the quotient with one decimal. The choice of unit uses the exact value and the text uses the rounded one, so the two disagree just below each limit. With 1048575 bytes the kB branch is taken, the quotient is about 1023.999, and the "0.0" format turns it into "1024.0 kB". With 1048576 bytes the next branch gives "1.0 MB". The MB branch has the same fault: 1073741823 bytes yields "1024.0 MB".

The affected ranges are narrow but well defined. One decimal rounds up to 1024.0 from 1023.95, which is 1048524.8 bytes for kB and 1073689395.2 bytes for MB. So 1048525 to 1048575 and 1073689396 to 1073741823 are the wrong inputs. I want the unit decided by the number the reader will actually see: compute the size in kB, round it to one decimal, and stay in kB only if that is below 1024. Otherwise divide again and ask the same question for MB, with GB as the last resort. Then 1048575 gives "1.0 MB" and 1073741823 gives "1.0 GB", while 1048524 still gives "1023.9 kB".

I could instead lower the two integer limits to 1048525 and 1073689396. That gives the same results, but the numbers look arbitrary and silently depend on the one-decimal format. Capping the text at "1023.9 kB" would also hide the symptom, yet it understates a size that is practically a full megabyte. Rounding with Math.Round keeps the rule readable. Its midpoint handling differs from what formatting may do, but that cannot matter at this limit: 1023.95 is not a whole number of bytes in either unit, so no input lands exactly on the tie. I still format the unrounded quotient, so the digits in every other case come from the same value as before; dividing by 1024.0 twice only shifts the exponent and equals dividing by the product.

The first branch stays as it is. Anything under 2048, negative numbers included, is printed as bytes, and 2048 still becomes "2.0 kB". That limit has no rounding problem because the byte count is printed whole. GB is the largest unit, so a size of 1024 GB keeps reading "1024.0 GB"; adding a further unit would be a separate wish. The comment in the method says that the switch to MB and GB happens exactly at the two powers, which stops being true, so it has to be reworded, and the summary should state the rule as well.

A test should pin both sides of each switch: 1048524 and 1048525 for kB to MB, 1073689395 and 1073689396 for MB to GB, plus the exact powers, which must remain "1.0 MB" and "1.0 GB". A check on 2047, 2048 and a negative value guards the part that does not move. The signature is unchanged, and the result is probably only used for display; whether any caller parses the text still has to be checked.

@@ -96,26 +96,34 @@
         /// <summary>
         /// Formats a file size in bytes to a string corresponding to the most granular unit of measurement from either 'bytes'
         /// or 'kB' (Kilobytes) or 'MB' (Megabytes) or 'GB' (Gigabytes).
+        /// The unit is chosen by the value as it is displayed, rounded to one decimal, so a size just below
+        /// the next unit is given as "1.0 MB" or "1.0 GB" and not as "1024.0 kB" or "1024.0 MB".
         /// </summary>
         /// <param name="numberOfBytes">The unit size in bytes</param>
         /// <returns>A string representation of the unit size</returns>
         public static string ToNiceSizeString(this long numberOfBytes)
         {
-            // Switches to kB at 2048 bytes, giving "2.0 kB", but to MB exactly at 1048576 and GB
-            // exactly at 1073741824, both giving "1.0". Negative values always print as bytes.
+            // Switches to kB at 2048 bytes, giving "2.0 kB". Negative values always print as bytes.
             if (numberOfBytes < 2048)
             {
                 return numberOfBytes + @" bytes";
             }
-            if (numberOfBytes < 1048576)
+
+            // Switches to MB and GB as soon as the smaller unit would be displayed as 1024.0, which
+            // is slightly below the exact power of 1024. Both switches give "1.0".
+            var kiloBytes = numberOfBytes / 1024.0;
+            if (Math.Round(kiloBytes, 1) < 1024.0)
             {
-                return String.Format(CultureInfo.InvariantCulture, "{0:0.0} kB", numberOfBytes / 1024.0);
+                return String.Format(CultureInfo.InvariantCulture, "{0:0.0} kB", kiloBytes);
             }
-            if (numberOfBytes < 1073741824)
+
+            var megaBytes = kiloBytes / 1024.0;
+            if (Math.Round(megaBytes, 1) < 1024.0)
             {
-                return String.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", numberOfBytes / (1024.0 * 1024.0));
+                return String.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", megaBytes);
             }
-            return String.Format(CultureInfo.InvariantCulture, "{0:0.0} GB", numberOfBytes / (1024.0 * 1024.0 * 1024.0));
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.0} GB", megaBytes / 1024.0);
         }
 
         public static string ItemsToString(this IEnumerable  items, string format = null,
